When a firmware upgrade session item is read, the side and active firmware bytes are cast to their enums unchecked. A value that neither enum knows therefore becomes an item with a meaningless side or firmware slot, and nothing tells the caller. Code that must trust these rows should be able to ask for strict reading when it creates the indexer. Reading such a row should then fail with an InvalidDataException that gives the column, the stored value and the item concerned. Strictness must be opt-in: existing callers that ask for nothing keep getting exactly the items they get today.

Read builds a CylinderFirmwareUpgradeSessionItem from one row, and two of its properties are enums that come from byte columns. Side is assigned from a direct cast of the byte to CylinderSide, and ActiveFirmware from a direct cast to CylinderFirmwareUpgradeActiveFirmware. In C# such a cast never fails for a value without a named member. The comment above the Side assignment admits as much: an unknown value gives an undefined enum member and not an error. So the gap is known in the code, but a caller has no way to close it short of repeating the check on every item.

This matters because these two values say which half of a cylinder an item concerns and which firmware is active on it. An item with an undefined side probably falls through whatever switch or comparison consumes it later, far from the row that caused it. By then the link back to the stored value is weak. The best place to notice is the moment of reading, where the column name, the value and the item's identifiers are all at hand.

Making the check unconditional would be the shortest route, but it would change results for code that works today. The transceiver for these items constructs the indexer with no arguments and adds what Read returns straight to its result. If an installation holds an odd row, that reading would suddenly start throwing. So I want the strictness as a choice, with the parameterless constructor meaning precisely what it means now.

I put the choice in a second constructor that takes a bool, and let the parameterless one delegate to it with false. A public settable field would match the index fields above it, but it could be flipped halfway through a result set, leaving half the rows checked and half not. A readonly private field set at construction rules that out. A parameter on Read is the other candidate. It would push the decision into every row of every loop, although it is really a property of the reader. I keep two constructors and not one with a default argument, so that a constructor without parameters still exists for anything that creates the class by reflection.

The check itself is the same for both columns, so one small generic helper serves both. It takes the already cast enum value, the column name and the item being filled, and returns the value when it is acceptable, which lets each assignment stay a single statement. Enum.IsDefined is given the boxed enum value and not the raw byte, and that is deliberate. When it receives an integral argument it insists that the type match the enum's underlying type, and I would otherwise have to assume that both enums are declared over byte. With the enum value itself the question does not arise.

For the failure I choose InvalidDataException, because the arguments are fine and the object is in a valid state; what is wrong is the stored data. The message carries the item ID, the session ID, the system ID, the numeric value and the column name. The three identifiers are assigned before Side is read, so they are filled by the time either check can fail. Formatting the enum with the D specifier prints the plain number, which is what someone looking into the table needs.

Take a row with system 3, session 7, item 42 and a Side byte of 9, and suppose 9 is not a member of CylinderSide. Under the present lines Read returns an item whose Side is (CylinderSide)9, and the caller learns nothing. An indexer created with no arguments will still do that. One created with true throws, and the message reads: Session item 42 of session 7 in system 3 holds the undefined value 9 in column Side.

Take the same row with a Side byte that does name a member, and an ActiveFirmware byte of 200 that does not. Today that also yields an item, this time with an undefined ActiveFirmware. In strict mode Side passes, Command and CommandResult are read, and then the exception names ActiveFirmware and 200. If both bytes are bad, Side is reported, as it is read first. One error per row is enough, since either one makes the item unusable.

Command and CommandResult stay outside this. Read hands them over as plain bytes with no enum attached, so there is no set of known values here to hold them against. The version columns are integers for which any value could be legitimate, so they have no place in the check either.

Throwing inside Read is safe for its surroundings. The comment at the top of the method body states that the scope object is disposed on return or on exception, so a rejected row does not leave that scope open. What a strict caller does next is its own affair: a loop that does not catch the exception loses the rest of its list, which is probably what someone asking for strictness wants.

One point still has to be checked outside this class: whether either enum is meant as a set of flags. Enum.IsDefined accepts only values with a named member of their own, so an unnamed combination would be refused in strict mode. For a side and an active firmware slot I expect plain alternatives, and the default path is unaffected in any case.

Some comments become half true and need mending: the header's sentence about casting, the summary on the Side and ActiveFirmware fields, and the remark on the unchecked cast. Tests should pin down four things. The parameterless constructor and an explicit false both return undefined members as before; strict mode returns an ordinary row unchanged; a bad Side and a bad ActiveFirmware each throw with the right column name; and the message carries the stored number and the three identifiers.

@@ -3,8 +3,11 @@
  * CylinderFirmwareUpgradeSessionItem. GenerateFieldIndexes must run first, replacing the -1
  * defaults with column positions looked up by name. Read then fills a new item for each call,
  * casting the side and active firmware bytes to enums. It leaves Command and CommandResult as raw
- * bytes and joins three integer columns into one FirmwareVersion.
+ * bytes and joins three integer columns into one FirmwareVersion. An indexer created with
+ * rejectUndefinedValues set refuses rows whose side or active firmware byte names no enum member.
  */
+using System;
+using System.IO;
 using ElvoTor.DataModel.CylinderFirmwareUpgrade;
 using ElvoTor.DataModel.SubModel;
 using ElvoTor.DataModel.Validators.Utils;
@@ -27,7 +30,8 @@
         public int IDSession = -1;
         public int IDCylinder = -1;
         /// <summary>
-        /// Side and ActiveFirmware are byte columns that Read casts to enums.
+        /// Side and ActiveFirmware are byte columns that Read casts to enums. Whether a byte without
+        /// a matching enum member is let through depends on the constructor used.
         /// </summary>
         public int Side = -1;
         public int Command = -1;
@@ -41,7 +45,24 @@
         public int FirmwareVersionMinor = -1;
         public int FirmwareVersionStamp = -1;
 
-        public CylinderFirmwareUpgradeSessionItemFieldIndexer() { }
+        private readonly bool mRejectUndefinedValues;
+
+        /// <summary>
+        /// Creates an indexer that passes undefined Side and ActiveFirmware values on unchecked.
+        /// </summary>
+        public CylinderFirmwareUpgradeSessionItemFieldIndexer() : this(false) { }
+
+        /// <summary>
+        /// Creates an indexer and chooses how Read treats undefined Side and ActiveFirmware values.
+        /// </summary>
+        /// <param name="rejectUndefinedValues">
+        /// True to make Read throw when one of the two bytes names no member of its enum; false to
+        /// pass the value on unchecked.
+        /// </param>
+        public CylinderFirmwareUpgradeSessionItemFieldIndexer(bool rejectUndefinedValues)
+        {
+            this.mRejectUndefinedValues = rejectUndefinedValues;
+        }
 
         public bool IsInitialized
         {
@@ -75,6 +96,9 @@
         /// <summary>
         /// Requires GenerateFieldIndexes to have run on a result set with the same columns.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The indexer rejects undefined values and the row holds one in Side or ActiveFirmware.
+        /// </exception>
         public CylinderFirmwareUpgradeSessionItem Read(IDatabaseRows rows)
         {
             // The scope object is disposed when the block exits, on return or on exception.
@@ -85,14 +109,15 @@
                 result.ID = rows.GetInteger(this.ID);
                 result.IDSession = rows.GetInteger(this.IDSession);
                 result.IDCylinder = rows.GetInteger(this.IDCylinder);
-                // The byte is cast to CylinderSide without checking, so an unknown value gives an
-                // undefined enum member and not an error.
-                result.Side = (CylinderSide)rows.GetByte(this.Side);
+                // The cast itself never fails, so an unknown value gives an undefined enum member
+                // unless this indexer was created to reject it. The identifiers above are already
+                // filled in because the error text uses them.
+                result.Side = this.CheckDefined((CylinderSide)rows.GetByte(this.Side), "Side", result);
                 // Command and CommandResult stay as plain bytes here, with no enum meaning
                 // attached.
                 result.Command = rows.GetByte(this.Command);
                 result.CommandResult = rows.GetByte(this.CommandResult);
-                result.ActiveFirmware = (CylinderFirmwareUpgradeActiveFirmware)rows.GetByte(this.ActiveFirmware);
+                result.ActiveFirmware = this.CheckDefined((CylinderFirmwareUpgradeActiveFirmware)rows.GetByte(this.ActiveFirmware), "ActiveFirmware", result);
                 // Major, minor and stamp go to the constructor in that order; for example column
                 // values 1, 4 and 200 give new FirmwareVersion(1, 4, 200).
                 result.FirmwareVersion = new FirmwareVersion(rows.GetInteger(this.FirmwareVersionMajor), rows.GetInteger(this.FirmwareVersionMinor), rows.GetInteger(this.FirmwareVersionStamp));
@@ -100,5 +125,24 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the value as it is, or throws when undefined values are rejected and the enum
+        /// has no member for it.
+        /// </summary>
+        private TEnum CheckDefined<TEnum>(TEnum value, string columnName, CylinderFirmwareUpgradeSessionItem item)
+            where TEnum : struct
+        {
+            // The enum value is passed and not the raw byte, because IsDefined demands that a plain
+            // number has exactly the underlying type of the enum.
+            if (this.mRejectUndefinedValues && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Session item {0} of session {1} in system {2} holds the undefined value {3:D} in column {4}.",
+                    item.ID, item.IDSession, item.IDSystem, value, columnName));
+            }
+
+            return value;
+        }
     }
 }
